When a certificate-references value is decoded, any element that fails to load is silently dropped. Callers cannot tell a clean parse from one that lost references. Callers need a way to learn how many elements were discarded by the last decode, exposed as SkippedCertIDCount.

In SetValue, each element of the outer SEQUENCE gets a new identifier through Add, and that identifier then loads the element's bytes. If Load throws, the bare catch calls Remove(I) and the loop moves on. The list ends up holding only the entries that parsed, and nothing records that anything was thrown away. A caller checking a signature's certificate references has no signal that the attribute carried more references than CertIDCount reports.

I want to keep the lenient behaviour. Throwing instead would change what callers get today for slightly malformed attributes. So I will count the drops in a protected field and expose the count through a read-only SkippedCertIDCount property. The increment goes directly in the catch block, not in Remove. Otherwise a caller's own Remove calls would be counted as parse failures. The reset goes in Clear, which fits because Clear empties the list the count refers to. SetValue probably starts by calling Clear, so each decode begins from zero. Dispose also goes through Clear, which does no harm.

The comment in the catch block says dropped elements are simply removed. It needs to mention the counting as well. Nothing else changes. GetValue, the list contents and FRecalculateValue behave as before. Because the count is reset only by Clear, calling Add or Remove after a decode leaves it unchanged. It keeps describing the last decode until the list is cleared.

For example, take a SEQUENCE of three elements where the second does not load. Today CertIDCount is 2 afterwards, and no signal shows that one element was lost. With the new counter, CertIDCount is still 2 and SkippedCertIDCount is 1. A fully valid SEQUENCE of two elements gives 2 and 0. A test should decode a value with one bad element and check both counts. It should then call Clear and check that the skipped count is back to 0. It should also check that a manual Remove does not raise the count.

@@ -115,9 +115,10 @@
 					}
 					catch
 					{
-						// An element that fails to load is removed, so the list keeps only entries
-						// that parsed.
+						// An element that fails to load is removed and counted, so the list keeps
+						// only entries that parsed and callers can tell that some were dropped.
 						Remove(I);
+						FSkippedCount++;
 					}
 				}
 			}
@@ -192,7 +193,23 @@
 		public void  Clear()
 		{
 			FList.Clear();
+			FSkippedCount = 0;
 			FRecalculateValue = true;
+		}
+		
+		/// <summary>
+		/// Number of elements of the last decoded value that failed to load and were dropped;
+		/// reset by Clear.
+		/// </summary>
+		protected internal int FSkippedCount;
+		
+		public int SkippedCertIDCount
+		{
+			get
+			{
+				return FSkippedCount;
+			}
+			
 		}
 		[System.Runtime.CompilerServices.IndexerName("CertIDs")]
 		public TElCMSSignerIdentifier this[int Index]
